The DAG cluster watcher does its periodic refresh in one routine that polls the inner watcher, decides whether anything changed, records, logs and announces the new value, and arranges the next refresh. Its current state is also spread out: it gets its starting value in the constructor, is replaced in the refresh, and is read back for logging. This makes it hard to see what happens on a change and what happens every time. Please simplify this so the two concerns read separately and the state has one clear home. Callers must notice no difference: same values, log text, event and order.

RefreshClusterInformation carries two jobs at once. One is the loop: ask the inner watcher for its information and, at the end, queue the next run through _jobExecuter. The other is the reaction to a change: compare, store, log, raise DagClusterChanged. The reaction sits nested in an if block in the middle of the loop, so the line that keeps the watcher alive comes after a block that often does nothing, and a reader has to sort out which lines run on every pass.

The state is awkward too. Three things with nearly the same name meet in that routine: the inner watcher's ClusterInformation, the local clusterInformation, and this object's own ClusterInformation property. The property starts as NoDag in the constructor, is written in the refresh, and is then read again by LogDagStatus, which takes no argument and depends on having been called after the assignment. The event in the very next statement uses the local instead. Both refer to the same value, but that has to be worked out from the order of the statements.

I want the loop to be only a loop and the reaction to be one short method that receives the polled value. RefreshClusterInformation then hands the inner watcher's information to TakeOverIfChanged and queues the next run. TakeOverIfChanged returns early when the value equals the one already held; otherwise it stores, logs and raises the event, all from its parameter. LogDagStatus is a single statement with a single caller, so I fold it in rather than give it a parameter and keep another hop.

For the state I use a private field, _lastKnownInformation, initialised to NoDag where it is declared, with the public property as a plain getter over it. The auto-property with its private setter would still work, but a distinct name is what ends the confusion between the mirrored value and the inner watcher's property. It also puts the starting value, and the reason for it, next to the state instead of in the constructor. The constructor is left with its dependencies and the first refresh.

Two examples show that results hold. Say the inner watcher reports NoDag on the first pass. Today Equals gives true, the if block is skipped, nothing is logged or raised, and a job is queued. With the new lines the same Equals gives true, TakeOverIfChanged returns, and the same job is queued. Now say it reports some value A that is not equal to NoDag. Today the property becomes A, the logger gets "Dag cluster infogmation:" followed by A, the event carries A, and then the job is queued. The new lines do these four things in the same order with the same A. A second pass that reports A again is quiet in both forms.

The failure cases need the same care, because moving the scheduling call or wrapping it would change them. A null from the inner watcher still throws on the Equals call, since I keep the polled value as the receiver and do not swap the operands. If the logger or a handler throws, the exception still leaves RefreshClusterInformation before AddDelayedJob is reached, so watching still stops there. That may deserve a second look one day, but it is a behaviour question and does not belong in a tidy-up. The comment about it moves to the call in the loop, where its consequence is visible.

One small ordering point comes with the field initialiser: NoDag is now read before the constructor body, and so before the argument checks, rather than after them. I expect it to be a simple shared value, so nobody should notice. The first refresh still finds the state set, because field initialisers run before any of the constructor's statements. The misspelt log text stays exactly as it is, since someone may filter on it and correcting it would be a visible change.

As for the rest of the program, the Exchange 2010 storages settings code is handed a DAG cluster watcher and passes it along. It probably relies only on the public property and the event, and both keep their names, types and accessibility for outside code. The setter was private, so losing it breaks no caller.

A test should pin the contract rather than the new shape. With a fake inner watcher and a fake executer that captures the queued action, construction with NoDag should log nothing and queue one job. Changing the fake to A and running the captured action should give one log entry, one event carrying A, a property equal to A by the time the handler runs, and one more queued job. Running it again with A should only queue. A throwing handler should leave nothing newly queued.

@@ -20,6 +20,12 @@
         private readonly IComponentLogger _logger;
 
         /// <summary>
+        /// The information last taken over from the inner watcher. Starting from NoDag means a
+        /// machine with no DAG logs nothing and raises no event at construction.
+        /// </summary>
+        private DagClusterInformation _lastKnownInformation = DagClusterInformation.NoDag;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger">The object responsible for writing information to the event log or event stream.</param>
@@ -35,9 +41,6 @@
             _intervalBetweenRefreshes = intervalBetweenRefreshes;
             _logger = logger;
 
-            // Starting from NoDag means a machine with no DAG logs nothing and raises no event at
-            // construction.
-            ClusterInformation = DagClusterInformation.NoDag;
             // The first refresh runs in the constructor, so a DAG that is already present raises
             // DagClusterChanged before anyone can subscribe.
             RefreshClusterInformation();
@@ -48,8 +51,7 @@
         /// </summary>
         public DagClusterInformation ClusterInformation
         {
-            get;
-            private set;
+            get { return _lastKnownInformation; }
         }
 
         /// <summary>
@@ -60,25 +62,30 @@
 
         private void RefreshClusterInformation()
         {
-            DagClusterInformation clusterInformation = _clusterWatcher.ClusterInformation;
-            // This relies on the inner watcher never returning null; a null value throws here.
-            if( !clusterInformation.Equals( ClusterInformation ) )
-            {
-                ClusterInformation = clusterInformation;
-                LogDagStatus();
-                // If logging or a handler throws, the next refresh is never scheduled and watching
-                // stops.
-                DagClusterChanged( this, new DataEventArgs<DagClusterInformation>( clusterInformation ) );
-            }
+            // If logging or a handler throws in here, the next refresh is never scheduled and
+            // watching stops.
+            TakeOverIfChanged( _clusterWatcher.ClusterInformation );
 
             // The returned job is dropped, so refreshing cannot be cancelled and keeps going for
             // the life of the executer.
             _jobExecuter.AddDelayedJob( _intervalBetweenRefreshes, new Action( RefreshClusterInformation ) );
         }
 
-        private void LogDagStatus()
+        /// <summary>
+        /// Stores the given information, logs it and raises <see cref="DagClusterChanged"/>, unless
+        /// it equals the information already held.
+        /// </summary>
+        private void TakeOverIfChanged( DagClusterInformation clusterInformation )
         {
-            _logger.Write( EventSeverity.Information, "Dag cluster infogmation:" + ClusterInformation );
+            // This relies on the inner watcher never returning null; a null value throws here.
+            if( clusterInformation.Equals( _lastKnownInformation ) )
+            {
+                return;
+            }
+
+            _lastKnownInformation = clusterInformation;
+            _logger.Write( EventSeverity.Information, "Dag cluster infogmation:" + clusterInformation );
+            DagClusterChanged( this, new DataEventArgs<DagClusterInformation>( clusterInformation ) );
         }
     }
 }
